When something goes wrong in the recovery-item window, the player can be left with a window that ignores every press. An HP reply that cannot be read keeps input blocked for good, an opening that fails to write the owned count leaves a dead window on screen, and a setup that stops partway leaves its layouts showing. Opening or closing after such a setup can even throw. Each failure should leave the window hidden or usable, with a log line saying what failed. After an unreadable HP reply, the owned count should be fetched again.

The worst case is in UseItemHP_Success. The handler hands the reply text straight to JsonMapper and, if the result is null, simply returns. That return skips everything below it, and m_NetworkProcess is never cleared on that path. UseItemError does clear that flag, so a request the server refuses recovers, while a request whose reply cannot be read does not. The player then faces a window that takes no press at all, because input is ignored while a request counts as pending.

There is a second way into the same trap. JsonMapper does not only return null; it throws on text that is not valid JSON. An exception leaves the handler even earlier, also with the flag still set. Whatever invokes the callback probably has no idea that this window needs unblocking, so the handler itself has to treat a throw and a null as the same failure.

Two concrete replies show the difference. If the text is the literal null, today the parse yields no object, the method returns silently and the window stays blocked. With the new lines the reason keeps its initial value, and the log reads "cant use item. type=HP reason=no status in reply". If the text is an HTML error page, today the parser throws out of the callback; afterwards the exception's own message becomes the reason and the same recovery runs. In both cases the user status is left alone and Use is not reported, which is right, since there is no status to apply.

I catch System.Exception rather than only the JSON library's own type. The guarded region is a single parse call, so a broad catch cannot swallow a fault from the status update or the HP display below it. A missing text would raise an argument error instead of a JSON error, and that should end in the same place. Wrapping the whole handler would be wrong: it would report a fault in the display code as a bad reply after the status had already been changed.

The recovery belongs in one place. UseItemError already destroys the request component and clears the flag, so I move that work into FailUseItem, which takes a reason, and let both the server error and the bad reply go through it. Copying the two statements into the success handler would also work, but the present bug exists precisely because one failure path cleans up and the other does not. The log improves as well: an error number of 5 is written today as a bare 5, and becomes "cant use item. type=HP reason=error_no 5".

Unblocking after a bad reply raises a question that a plain server error does not. The success callback ran, so the server may well have spent the item even though the answer is useless. If the player then closes the window and opens it again, the old count could still be shown. I therefore call UpdateItemList in that branch, the same call the exploration caller makes after a Use result. The number already on screen does not change until the window is opened again, and a second press of Use in the meantime sends another request; the server has to judge that one.

SetOpen has an ordering fault. It reads m_ItemList.isExec before it looks at m_Initialize, yet its own summary promises a plain false before Initialize has succeeded. If setup stopped before the list component existed, m_ItemList is null and the first condition throws before the second is reached. Swapping the two checks makes the promise true. When setup has succeeded and a download is running, the answer is still false with the same message; when neither condition holds, the method carries on to SetActive( true ) as before.

Further down, SetOpen shows the layouts and only then writes the owned count. If that write fails, it returns false with the layouts still visible, and since the window never counts as open, its buttons are not read. With a stamina count of 4 the current log says only "item num set miss."; it will say "cant set item num text. type=Stamina num=4", and the window is taken down again. I use SetClose for that, the call that callers already use to dismiss the window, so a failed open ends in the same state as an ordinary close.

I considered writing the count first and showing the layouts afterwards, which would avoid the brief activation. The text is found by name under a layout object, though, and whether that search works on inactive children is something I would have to check in the helper. Undoing the activation relies on nothing new, and a failed open is rare enough that switching on and off within one call does not matter.

Setup has a similar gap. The hide at the end of Initialize sits directly before m_Initialize = true, so only a run that gets through every step reaches it. The comment in SetActive already concedes that Initialize can stop early with some layouts missing, which also means some may have been created and left showing. The quest map caller ignores the value returned by Initialize_Stamina, so nobody else would clean up.

Putting a hide before every early return would scatter the same statement across the method, and the next check somebody adds would forget it. Both public entry points go through InitializeOrHide instead, which runs Initialize once, passes a success straight through, and on failure logs the type and hides whatever exists. The return values callers receive are the same as today. I leave the individual messages inside Initialize alone; they name the step, and the extra line names which of the two windows it was.

That hide has to cope with the earliest failure, where the layout array was never allocated. SetActive reads m_LayoutInst.Length immediately, so it would throw in the very case it is now asked to clean up. An early return for a null array settles that, and it also makes SetClose safe after a failed setup, which matters because both callers do call it. The existing skip for null slots continues to cover an array that is only partly filled.

Tests should pin the reply handling first. After a reply of null, and again after malformed text, the result must be None, the next frame must react to the Close button, and a new list download must have started. A valid reply must still apply the status and report Use. A server error must unblock input without starting a download, because nothing suggests there that an item was spent.

For the window itself, one test should leave a prefab unset, expect false from Initialize_HP, and then call SetOpen and SetClose without an exception. Another should use a layout that lacks one of the later objects and check that no created layout stays active. A third should make the count text missing, expect false from SetOpen, and find both layouts inactive afterwards. Opening during a download should still return false, and opening after it finishes should still return true.

@@ -128,31 +128,51 @@
 	public bool Initialize_Stamina( QuestSelect_StaminaGage staminaGage, Camera guiCam )
     {
 		m_Stamina = staminaGage;
-		return Initialize( eType.Stamina, guiCam );
+		return InitializeOrHide( eType.Stamina, guiCam );
 	}
 	public bool Initialize_HP( TansakuGui gui, Camera guiCam )
     {
 		m_TansakuGui = gui;
-		return Initialize( eType.HP, guiCam );
-	}
-
-	/// <summary>
-	/// Returns false without showing anything while the item list is still downloading or before
-	/// Initialize has succeeded, so a caller can retry on a later frame. On success the window is
-	/// visible, the count and button text are current, and the result is reset.
+		return InitializeOrHide( eType.HP, guiCam );
+	}
+
+	/// <summary>
+	/// Runs Initialize and, when any step of it fails, logs the type and hides whatever layouts
+	/// had already been created.
+	/// </summary>
+	private bool InitializeOrHide( eType type, Camera guiCam )
+	{
+		if( Initialize( type, guiCam ) )
+		{
+			return true;
+		}
+
+		// Initialize hides the layouts only after its last step, so an earlier exit would leave
+		// them on screen with buttons that Update never reads.
+		Util.Log( "cant initialize item use window. type=" + type );
+		SetActive( false );
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false without showing anything before Initialize has succeeded or while the item
+	/// list is still downloading, so a caller can retry on a later frame. It also returns false,
+	/// with the window closed again, when the owned count cannot be written. On success the window
+	/// is visible, the count and button text are current, and the result is reset.
 	/// </summary>
 	public bool SetOpen()
     {
+		// 初期化が完了していないと何もしない
+		// This check comes first because m_ItemList is still null when Initialize stopped early.
+		if( !m_Initialize )
+		{
+			Util.Log( "cant open item use window. initialize has not succeeded" );
+			return false;
+		}
 		// ネットワーク処理中はリストを取りに行けないので何もしない
 		if( m_ItemList.isExec )
 		{
 			Util.Log( "item list is down loading" );
-			return false;
-		}
-		// 初期化が完了していないと何もしない
-		if( !m_Initialize )
-		{
-			Util.Log( "it isnt initialize" );
 			return false;
 		}
 		
@@ -170,7 +190,10 @@
 		string text = AllText.GetString( AllText.QuestRecoverItemNum ) + m_ItemNum.ToString();
 		if (!TansakuUtil.ChangeTextMeshText( m_ItemNumObj, "Text_01", text ))
         {
-			Util.Log( "item num set miss." );
+			// The layouts are already visible here, and Update ignores a window that is not open,
+			// so close it again instead of leaving one that answers no press.
+			Util.Log( "cant set item num text. type=" + m_Type + " num=" + m_ItemNum );
+			SetClose();
 			return false;
 		}
 
@@ -449,6 +472,8 @@
 		}
 		
 		// アクティブ状態を初期化と同時にセットする
+		// Only a run that passed every step gets here; InitializeOrHide hides the layouts of a
+		// run that stopped early.
 		SetActive( false );
 		
 		// 初期化完了
@@ -461,6 +486,12 @@
 	//---------------------------------------------------------------------------------------------
     private void SetActive(bool flag)
     {
+		// The array itself does not exist yet if Initialize stopped before creating any layout.
+		if( m_LayoutInst == null )
+		{
+			return;
+		}
+
 		// Null slots are skipped, since a layout may not have been created if Initialize stopped
 		// early.
 		for( int i = 0 ; i < m_LayoutInst.Length ; i++ )
@@ -545,11 +576,24 @@
 	void UseItemHP_Success( string text )
     {
 		// テキストをクラスに格納
-		QuestUserStatus qus = LitJson.JsonMapper.ToObject<QuestUserStatus>( text );
+		QuestUserStatus qus = null;
+		string reason = "no status in reply";
+		try
+		{
+			qus = LitJson.JsonMapper.ToObject<QuestUserStatus>( text );
+		}
+		catch( System.Exception e )
+		{
+			// Malformed text throws instead of giving null. Both cases are handled below.
+			reason = e.Message;
+		}
 		// A response that does not parse into a status object leaves UserStatus and the result
-		// untouched.
+		// untouched, but input has to be unblocked as for a server error.
 		if( qus == null )
         {
+			FailUseItem( reason );
+			// The server may already have spent the item, so the next opening needs a fresh count.
+			UpdateItemList();
 			return;
 		}
 
@@ -573,9 +617,16 @@
 	//---------------------------------------------------------------------------------------------
     void UseItemError( int error_no )
     {
-        // On error the result stays None. The request component is destroyed, so the next request
-        // adds a fresh one, and input is unblocked so the player can retry or close.
-        Util.Log( error_no );
+		FailUseItem( "error_no " + error_no );
+    }
+	//---------------------------------------------------------------------------------------------
+	//アイテム使用失敗時の共通処理
+	//---------------------------------------------------------------------------------------------
+	private void FailUseItem( string reason )
+    {
+		// On failure the result stays None. The request component is destroyed, so the next request
+		// adds a fresh one, and input is unblocked so the player can retry or close.
+		Util.Log( "cant use item. type=" + m_Type + " reason=" + reason );
 		// 通信空間を破棄
 		Destroy( m_AppWeb );
 		m_NetworkProcess = false;
